Whether a jaw's milling base is added to the printed model or cut out of it depends only on its id: the base is subtracted when the id contains "substract", in that exact spelling. A base whose id says "subtract", or has a neutral name, is merged into the model, and nothing can overrule that. Let the code that builds the export inputs state explicitly that a base is additive or subtractive, and let readers of the model ask which applies. When nothing is stated, the id must keep deciding exactly as it does today.

The choice between adding and cutting the milling base sits in one condition inside `getAll`: `millingBaseID.ToLower().Contains("substract")`. When it holds, the base goes to the cutout meshes; otherwise, as the comment above it says, it belongs in the sintering list. There is no other input to that choice. The id is a plain string that arrives through the constructor, so a geometric decision hangs on how somebody names a base.

The weakness shows in the literal itself. "substract" is a misspelling, and an id with the correct word does not contain it, because the second "s" is missing. Take an id of `subtract_plate` with a valid mesh: the lowercase text is still `subtract_plate`, the test is false, and a base meant to be cut away ends up as solid material. An id of `Substract_Ring` lowercases to `substract_ring`, passes the test and is cut out. Both names look reasonable to a person, yet they give opposite parts.

The tempting small fix is to accept both spellings. I decide against it for two reasons. It silently changes the result for any existing id that happens to contain "subtract", and I cannot rule out that one exists. It also leaves the real gap open, since a neutral name still has no way to say that the base is a cutter, and a name with the magic word has no way to say that it is not. The id should be a default, not the only voice.

So I want the constructor to take the role explicitly. A plain bool would not do, because there are three situations: the caller says additive, the caller says subtractive, or the caller says nothing and the id decides. A nullable bool could carry that, but `null`, `true` and `false` read poorly at the end of an argument list this long. A small enum, `MillingBaseRole` with `FromId`, `Additive` and `Subtractive`, says what it means at the call site. I nest it in `JawFiltersModel` so it cannot collide with a type of the same name elsewhere in the program.

The new parameter goes last, after `ponticOwner`, and defaults to `MillingBaseRole.FromId`. The construction in `JawFiltersModelObtainer` therefore compiles as it is, whether it passes its arguments by position or by name, and it gets the same behaviour. `FromId` is also the first enum member, so the zero value of the field is the neutral one.

The decision itself moves into a read-only property, `millingBaseIsSubtractive`, and `getAll` asks that property. Keeping the rule in one place matters because the model already exposes `millingBaseId`: any code that wanted to know how the base is treated would have to repeat the string test, and such a copy would be wrong as soon as an explicit role overrides the id. With the property, the answer a reader gets and the list the base lands in come from the same lines.

With the new lines, `subtract_plate` and no stated role falls into the default branch, runs the same string test and is still not subtractive, exactly as now. The same id with `MillingBaseRole.Subtractive` returns true before the id is looked at, so the base joins the cutouts. In the other direction, `Substract_Ring` with `MillingBaseRole.Additive` returns false and the base stays solid, which no id containing that word can achieve today. Any value outside the three names also lands in the default branch and follows the id, so it needs no exception of its own.

Some edges stay deliberately as they are. The property speaks about the role only, not about whether a base exists; `getAll` still checks that `jawMillingBase` and its mesh are present before asking, and I say so in the property's summary. The branch for subtractive bases keeps appending to the stored cutout list, so repeated `getAll` calls add the base again, and a null cutout list still throws. An explicit subtractive role now reaches that branch with ids that never did before, so whoever uses it has to supply a cutout list. Changing the accumulation would alter what current callers receive, and it is a separate question.

The misspelled literal has to survive the move unchanged, since existing ids probably depend on it. Out of context it looks like a typo that someone would helpfully correct, so I put a short comment beside it. The description at the top of the file also needs adjusting, because it says that the id alone marks a base as subtractive.

A test should pin the default first: with no role given, an id containing "substract" in mixed case is subtractive, while one containing "subtract" and an empty or null id are not. Then each explicit role should be checked against an id that points the other way, both through the property and by looking for the base among the cutouts that `getAll` returns. Building the model with a real `MeshFilter` as the milling base is necessary there, because without one the whole step is skipped and the test would prove nothing.

@@ -2,9 +2,9 @@
  * Holds one jaw's export inputs: meshes, teeth data, base settings and flags. The constructor
  * stores what it is given and replaces a null teeth list, attachment list, wing list or milling
  * base id with an empty value. getAll assembles the meshes to export: the base, then the milling
- * base unless its id marks it as subtractive (it then joins the cutout list), then the wing
- * meshes, with vertical cones and pontics gathered separately. The read-only properties expose the
- * remaining settings.
+ * base unless it is subtractive, by its id or by the role given to the constructor (it then joins
+ * the cutout list), then the wing meshes, with vertical cones and pontics gathered separately. The
+ * read-only properties expose the remaining settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 
 public class JawFiltersModel
 {
+    /// <summary>
+    /// How the milling base takes part in the export.
+    /// </summary>
+    public enum MillingBaseRole
+    {
+        /// <summary>
+        /// The base is cut out when its id contains "substract" in any casing, and added otherwise.
+        /// </summary>
+        FromId,
+        /// <summary>
+        /// The base is always part of the sintering surface, whatever its id says.
+        /// </summary>
+        Additive,
+        /// <summary>
+        /// The base is always cut out of the model, whatever its id says.
+        /// </summary>
+        Subtractive
+    }
+
     List<MeshFilter> textLetters;
     MeshFilter jawModel;
     MeshFilter jawBase;
@@ -32,6 +51,10 @@
     float verticalZ;
     string millingBaseID;
     /// <summary>
+    /// Decides whether the milling base is added or cut out; FromId leaves that to millingBaseID.
+    /// </summary>
+    MillingBaseRole baseRole;
+    /// <summary>
     /// 15° is used whenever no angle is passed to the constructor.
     /// </summary>
     float verticalAngleDeg = 15f;
@@ -42,8 +65,9 @@
     Vector3 basePlaneNrm;
     JawComposite ponticOwner;
 
-    public JawFiltersModel(List<MeshFilter> textLetters, MeshFilter jawModel, MeshFilter jawBase, MeshFilter jawMillingBase, List<DMesh3> tooths, List<MeshFilter> attachments, Vector3 baseNormal, List<GameObject> teethGameObjects, List<DMesh3> teethVerticalCones, List<ToothModel> teeth, List<int>[] closestTeethPoints, List<MeshFilter> cutoutMeshes, bool isVertical, string millingBaseID, float verticalZ, bool hollowEnabled = false, List<MeshFilter> wingMeshFilters = null, bool usesClosedGum = false, float verticalAngle = 15f, Vector3 basePlanePos = default, Vector3 basePlaneNrm = default, JawComposite ponticOwner = null)
+    public JawFiltersModel(List<MeshFilter> textLetters, MeshFilter jawModel, MeshFilter jawBase, MeshFilter jawMillingBase, List<DMesh3> tooths, List<MeshFilter> attachments, Vector3 baseNormal, List<GameObject> teethGameObjects, List<DMesh3> teethVerticalCones, List<ToothModel> teeth, List<int>[] closestTeethPoints, List<MeshFilter> cutoutMeshes, bool isVertical, string millingBaseID, float verticalZ, bool hollowEnabled = false, List<MeshFilter> wingMeshFilters = null, bool usesClosedGum = false, float verticalAngle = 15f, Vector3 basePlanePos = default, Vector3 basePlaneNrm = default, JawComposite ponticOwner = null, MillingBaseRole millingBaseRole = MillingBaseRole.FromId)
     {
+        this.baseRole = millingBaseRole;
         this.ponticOwner = ponticOwner;
         this.usesClosedGum = usesClosedGum;
         this.verticalAngleDeg = verticalAngle;
@@ -90,7 +114,7 @@
         if (jawMillingBase != null && jawMillingBase.mesh != null)
         {
             // Subtract bases go to the cutout meshes instead of the sintering list
-            if (millingBaseID.ToLower().Contains("substract"))
+            if (millingBaseIsSubtractive)
             {
                 // This appends to the stored cutout list itself, so each getAll call with such a
                 // base adds it again; a null cutout list throws here.
@@ -134,6 +158,27 @@
 
     public string millingBaseId => millingBaseID;
 
+    /// <summary>
+    /// True when a milling base is cut out of the model instead of added to it. This tells the role
+    /// only, not whether a milling base was given.
+    /// </summary>
+    public bool millingBaseIsSubtractive
+    {
+        get
+        {
+            switch (baseRole)
+            {
+                case MillingBaseRole.Additive:
+                    return false;
+                case MillingBaseRole.Subtractive:
+                    return true;
+                default:
+                    // Existing ids may rely on this spelling, so it must not be corrected.
+                    return millingBaseID.ToLower().Contains("substract");
+            }
+        }
+    }
+
     public bool usesClosedDeformableGum => usesClosedGum;
     public float verticalPrintAngleDeg   => verticalAngleDeg;
     public Vector3 basePlanePosition => basePlanePos;
